Several facts in the level rule tests only check that something did not happen, and their setups would pass even if the rule behind them were broken. The kill/break fact sends both hits in one level, so it cannot show that each hit alone withholds only its own achievement, and an achievement check that never ran would pass it too. The time-out fact hits one sack, which could never finish the level anyway. The lives fact never shows that the extra-life icon was visible, or that the extra life is really gone after the reset. These facts should fail when their rules break.

The common flaw is that every one of these facts rests on a negative check whose setup cannot produce the positive result. `SaveData.GetBool` on a key that was never written reads false. `Game.isGameOver` is false until something ends the level. `Shown("ExtraLife")` is false if the icon was never turned on. A false result proves nothing unless the same setup, with one condition changed, would have given true.

Take `Achievements_KillOrBreakInTheLevelWithholdsTheCleanLevelOnes`. It sends a 30-point enemy hit and a 10-point box hit in World1_1, ends the level, and asserts that both clean-level bools are false. Its comment says each hit is enough to withhold the matching achievement, but with both hits in one run the test cannot show that. If breaking the box were wrongly counted as a kill, both bools would still be false. If `EndOfLevel` never evaluated achievements at all, both would still be false.

I keep that combined run and its two `Assert.False` lines exactly as they are. I also fix the comment so it no longer claims what the run does not show. Then I add two facts that each start from a fresh world. In the kill-only fact, no-killing must stay false, no-breaking must become true, and the no-killing 100% progress line must not be printed. In the box-only fact the mirror holds: no-killing becomes true with one progress line, and no-breaking stays false. The true half of each fact proves that the level end really checks achievements. The false half proves that each hit is enough alone.

I considered doing all three runs in one fact. Once a bool is set it stays set, so a later run could not show it being withheld again, unless I reset keys in the middle of the fact. Separate facts use the fresh world that `GameTest` already builds, which keeps each fact easy to read.

`Challenge_TimeOutShowsItsPanelAndLaterSacksDoNotCount` waits past the limit and then hits only `Sack_1`. It asserts the clock is at 0, the panel is shown, `SackText` reads "3", and `isGameOver` is false. One sack out of three could never finish the challenge, even in time, so `Assert.False(Game.isGameOver)` would pass even if late hits were fully counted. The fact name says later sacks, plural, and the risk is a late completion being accepted.

I therefore send all three sacks after the time-out. I keep every existing assertion and add the results a completion would leave behind. The challenge-levels count must stay 0, where the stopwatch fact shows a finished run moves it to 1. `TimeLevel_1_BestTime` must not exist as a key, checked with `HasKey` in the same way the next-scene fact treats "TheEnd". Under the current lines, a game that ignores the time-out and finishes on the third sack passes the `isGameOver` check. Under the new lines it fails on `isGameOver` and on the count.

`Lives_ExtraOneTimeLifeSpentOnceThenTheLevelResets` asserts `Assert.False(Shown("ExtraLife"))` after three losses. It never checks that the icon was shown first, so an icon that is never displayed passes. I add `Assert.True(Shown("ExtraLife"))` right after the load with the extra life saved, next to the existing check that `IncreaseLifeCount` keeps the count at 3.

More importantly, "spent once" is never tested. After the reload the fact only checks the load count of 2 and 3 lives, and a game that restored the extra life on every reload would pass. I continue after the reload. The icon must stay hidden. Two losses bring the count from 3 to 1 with the load count still 2. The third loss reloads the level, giving a load count of 3 and 3 lives again. This mirrors the earlier part: with the extra life, three losses ended at 1 and the fourth reloaded. Without it, the third loss reloads. If the extra life came back, the third loss would leave 1 life and the load count at 2, and the fact would fail.

There are edge cases I have to respect. The progress-line count in the box-only fact assumes what the percentage fact already shows: the no-killing 100% line is printed once when the bool is first earned. The `HasKey` check on the best time assumes the key is only written when a run completes. That is probably so, since the stopwatch fact compares its saved value to a real run time, but it still has to be checked against how the clock saves. I drop and loosen no existing assertion, and I leave the method names of the current facts unchanged.

@@ -69,11 +69,34 @@
 	[Fact]
 	public void Achievements_KillOrBreakInTheLevelWithholdsTheCleanLevelOnes()
 	{
-		// A 30-point hit on the enemy and a 10-point hit on the box in the same level are each
-		// enough to withhold the matching clean-level achievement.
+		// A 30-point hit on the enemy and a 10-point hit on the box in the same level withhold
+		// both clean-level achievements. A bool that was never set also reads false, so the two
+		// facts below give each hit alone and show that it withholds only its own achievement.
 		Play("load World1_1", "send Enemy MsgGetHitByPlayer 30", "send Box MsgGetHitByPlayer 10", "send GameManager EndOfLevel");
 		Assert.False(SaveData.GetBool("ACHIEVEMENT_ID_BEAT_LEVEL_WITHOUT_KILLING_HasComplete"));
 		Assert.False(SaveData.GetBool("ACHIEVEMENT_ID_BEAT_LEVEL_WITHOUT_BREAKING_HasComplete"));
+	}
+
+	[Fact]
+	public void Achievements_KillAloneWithholdsOnlyTheNoKillingOne()
+	{
+		// With only the 30-point enemy hit, the no-breaking achievement is still earned, so the
+		// level end does check them, and the kill alone is enough to withhold the no-killing one.
+		Play("load World1_1", "send Enemy MsgGetHitByPlayer 30", "send GameManager EndOfLevel");
+		Assert.False(SaveData.GetBool("ACHIEVEMENT_ID_BEAT_LEVEL_WITHOUT_KILLING_HasComplete"));
+		Assert.True(SaveData.GetBool("ACHIEVEMENT_ID_BEAT_LEVEL_WITHOUT_BREAKING_HasComplete"));
+		Assert.Equal(0, Count("Achievement progress: ACHIEVEMENT_ID_BEAT_LEVEL_WITHOUT_KILLING 100%"));
+	}
+
+	[Fact]
+	public void Achievements_BreakAloneWithholdsOnlyTheNoBreakingOne()
+	{
+		// With only the 10-point box hit, the no-killing achievement is earned, so breaking the
+		// box does not count as a kill, and the break alone withholds the no-breaking one.
+		Play("load World1_1", "send Box MsgGetHitByPlayer 10", "send GameManager EndOfLevel");
+		Assert.True(SaveData.GetBool("ACHIEVEMENT_ID_BEAT_LEVEL_WITHOUT_KILLING_HasComplete"));
+		Assert.False(SaveData.GetBool("ACHIEVEMENT_ID_BEAT_LEVEL_WITHOUT_BREAKING_HasComplete"));
+		Assert.Equal(1, Count("Achievement progress: ACHIEVEMENT_ID_BEAT_LEVEL_WITHOUT_KILLING 100%"));
 	}
 
 	[Fact]
@@ -123,13 +146,17 @@
 		// At 59.5 s the time-out panel is still hidden.
 		Play("load TimeLevel_1", "press Jump", "wait 59.5");
 		Assert.Equal(0f, Alpha("TimeOutPanel"));
-		// After 61 s in total, the clock reads 0 and the panel is shown. The sack hit that follows
-		// leaves the counter at 3 and does not end the game.
-		Play("wait 1.5", "send Sack_1 MsgGetHitByPlayer 10");
+		// After 61 s in total, the clock reads 0 and the panel is shown. One sack could never
+		// finish the level, so all three are hit: in time this would complete the challenge, but
+		// here it leaves the counter at 3, does not end the game, does not count the challenge
+		// level and saves no best time.
+		Play("wait 1.5", "send Sack_1 MsgGetHitByPlayer 10", "send Sack_2 MsgGetHitByPlayer 10", "send Sack_3 MsgGetHitByPlayer 10");
 		Assert.Equal(0f, Clock.timeCounter);
 		Assert.Equal(1f, Alpha("TimeOutPanel"));
 		Assert.Equal("3", Label("SackText"));
 		Assert.False(Game.isGameOver);
+		Assert.Equal(0, SaveData.GetInt("ACHIEVEMENT_ID_COMPLETE_ALL_CHALLENGE_LEVELS_Count"));
+		Assert.False(SaveData.HasKey("TimeLevel_1_BestTime"));
 	}
 
 	[Fact]
@@ -178,6 +205,8 @@
 		SaveData.SetBool("ExtraOneTimeLife", true);
 		Play("load World1_1", "send GameManager IncreaseLifeCount");
 		Assert.Equal(3, Game.lifeCount);
+		// The saved extra life shows its icon, so the hidden icon checked below is a real change.
+		Assert.True(Shown("ExtraLife"));
 		// Three losses end at 1 life, so one of them was absorbed by the extra life, whose icon is
 		// then hidden. The level has still not reloaded at this point.
 		Play("send GameManager DecreaseLifeCount", "send GameManager DecreaseLifeCount", "send GameManager DecreaseLifeCount");
@@ -189,6 +218,16 @@
 		// Losing the last life reloads the level and restores 3 lives.
 		Play("send GameManager DecreaseLifeCount");
 		Assert.Equal(2, Count("Scene loaded: World1_1"));
+		Assert.Equal(3, Game.lifeCount);
+
+		// The extra life is spent: after the reload its icon stays hidden, and this time the third
+		// loss already reloads the level, because nothing absorbs one of them.
+		Assert.False(Shown("ExtraLife"));
+		Play("send GameManager DecreaseLifeCount", "send GameManager DecreaseLifeCount");
+		Assert.Equal(1, Game.lifeCount);
+		Assert.Equal(2, Count("Scene loaded: World1_1"));
+		Play("send GameManager DecreaseLifeCount");
+		Assert.Equal(3, Count("Scene loaded: World1_1"));
 		Assert.Equal(3, Game.lifeCount);
 	}
 
